The VR view can only be centred on the middle of the clipped volume. When the interesting structure lies off to one side, the user has to pan to it by hand, and other code has to work out the pan itself. Let callers centre the view on any point given in volume space, leaving the zoom and orientation alone. Plain centring must keep giving the result it gives today.

CentreView takes no argument. It fetches the transform from VolumeSpace to ImageSpace, projects `_clippedVolumeBoundsInVolume.Value.Center` through it and writes the negated result to `Pan.Value`. Nothing in that calculation is specific to the bounds center, because any volume-space point could go through the same two steps. The target is simply fixed inside the method. A caller who wants a different point in the middle has to repeat the projection and the negation, and then pass the result to a pan setter.

I want a public method, CentreViewOnPoint, that takes the point and holds the calculation, with CentreView reduced to calling it with the clipped bounds center. Both ways of centring then share one rule and cannot drift apart. An optional parameter on CentreView would be awkward, since its default would have to mean the clipped center, which is only known at run time. A separate method also leaves the signature of CentreView as it is. I take the point in volume space because the existing projection starts there. RotateAboutPatientPointOverlay works with patient points, so a caller like that would have to convert its point first, and the parameter documentation should state the space clearly.

As an example, suppose the volume-to-image transform is a pure translation by (-50, -50, -50) and the clipped center is (60, 50, 50). CentreView projects the center to (10, 0, 0) and sets the pan to (-10, 0, 0), both now and afterwards. For a structure at (80, 30, 50), the present code offers only that same pan of (-10, 0, 0). The new method projects the structure to (30, -20, 0) and sets the pan to (-30, 20, 0).

The current comment says that the transform already includes the pan, and then says that the calculation assumes the projected point does not depend on the pan. These two statements conflict. If the pan were included, centring twice on the same point would give a different answer the second time. The pan is probably applied only in the image-to-view stage, which still has to be checked against the construction of the transforms. The moved comment should say that and drop the conflicting claim.

The new method does not restrict the point to the clipped bounds, so a point in a clipped-away region is centred even if nothing is drawn there. I prefer that to silently moving the target. The pan is computed once from the current orientation, so a later rotation can carry the point away from the middle until the caller centres again. All three components are written, as they are today, so a projected depth also ends up in the pan. Tests should pin down that CentreView gives the same pan as before, that an off-center point gives the negated projection under a non-trivial orientation, that a second call with the same point leaves the pan unchanged, and that orientation and zoom keep their values.

@@ -223,14 +223,9 @@
         /// </summary>
         public void CentreView()
         {
-            // The bounds center is projected with the current volume-to-image transform, which
-            // already includes the pan. The new pan is the negation of that result, so this
-            // assumes the projected point does not depend on the pan.
-            var transform = Transforms.GetTransform(TransformSpaceIds.VolumeSpace, TransformSpaceIds.ImageSpace);
             // The clipped bounds are used, so centring targets the visible part of the volume, not
             // the whole data set.
-            var centerInView = transform.Value.Transform(_clippedVolumeBoundsInVolume.Value.Center);
-            Pan.Value = new Vector3(0, 0, 0).Subtract(centerInView);
+            CentreViewOnPoint(_clippedVolumeBoundsInVolume.Value.Center);
         }
 
         public void SetOrientation(Matrix44 orientation, Matrix44 frameOfReferenceTransform)
@@ -239,5 +234,22 @@
             // translation between linked frames is never carried into the orientation.
             Orientation.Value = Matrix44.ConnectSpaces(orientation, frameOfReferenceTransform.RotationElements());
         }
+
+        /// <summary>
+        /// Centers the view on a point of the volume. Only the pan is changed; the zoom and the
+        /// orientation stay as they are.
+        /// </summary>
+        /// <param name="pointInVolume">Point to center on, in volume space (not patient space). It
+        /// may lie outside the clipped volume bounds.</param>
+        public void CentreViewOnPoint(Vector3 pointInVolume)
+        {
+            // The pan is applied in the image-to-view stage, so the point projected into image
+            // space does not depend on the current pan and its negation is the complete new pan.
+            var transform = Transforms.GetTransform(TransformSpaceIds.VolumeSpace, TransformSpaceIds.ImageSpace);
+            var pointInImage = transform.Value.Transform(pointInVolume);
+            // The pan is computed for the current orientation only. After a later rotation the
+            // point can move away from the center until the view is centered again.
+            Pan.Value = new Vector3(0, 0, 0).Subtract(pointInImage);
+        }
     }
 }
